When an earlier session's catalog is upgraded, the databases changed by the upgrade steps are copied back over the session's own files without anyone checking that they are still sound. The newest version is then recorded, so a database that a step damaged replaces a good one and is never looked at again.

Upgraded databases, including ones a step creates, should be checked before any of them is copied back. If the upgrade broke one, Upgrade should fail, name the file and the version step, and leave the session's files and recorded version alone. Catalogs that were already damaged should still upgrade as they do today, with a log entry.

Upgrade runs the version steps on a temporary copy of the session's GRT folder, and when the result is true it copies the changed files back through CopyTempToCurrentCatalog. Right after that it calls WriteNewestDbVersionToFile. Between the steps finishing and the copy there is only a pool clear and a forced collection, which deal with file handles. Nothing looks at the content of the databases that are about to replace the session's own.

The only evidence that a step worked is therefore that its Up returned true and did not throw. That says the SQL ran; it does not say the resulting file is sound. A full disk, a bad sector under the temp folder or a connection cut off at the wrong moment can leave a file whose pages or indexes disagree. Once such a file is copied back and the newest version is recorded, the good file is gone and later runs see nothing left to do.

The temporary copy already gives the right moment to catch this. Until CopyTempToCurrentCatalog runs, the session's files are the old ones, so a refusal at that point costs nothing but the work done in the temp folder. I put the check directly before the copy and after the existing pool clear and collection, so a handle left over from a step is less likely to show up as a locked database.

For the check itself I use SQLite's own PRAGMA integrity_check. It reads the whole file and returns a single row saying ok, or one row per problem. It needs no knowledge of what each step meant to do, which suits this class, because the steps own their schemas. I cap it at ten problems per file, since the text ends up in an exception message and a badly broken database could otherwise produce a great many rows.

I considered checking after every step. That would pin the blame precisely, but a file touched by three steps would be read in full three times. Instead UpgradeInTempFolder gathers each step's files into a set of their own and records, per file, the version of the last step that reported it. Each file is then checked once, and the message still says where to start looking. It names the last step to touch the file, which is not necessarily the one that broke it.

This changes what UpgradeInTempFolder hands back: a dictionary from file to version in place of a list. It is private, so only Upgrade is affected, and the copy call still receives a list built from the keys. A step that returns false still contributes no files, as now.

The harder question is a catalog that was damaged before the upgrade began. Today it upgrades as long as the SQL happens to run, and a strict check would suddenly block those sessions because of damage the upgrade did not cause. So when an upgraded file has problems, I run the same check on the session's own file. If that one has problems too, I log both facts and let the copy proceed. If it is clean, the upgrade did the damage and must stop.

The session's file has to be opened without any chance of altering it, so GetConnectStr takes a readOnly argument that sets the builder's ReadOnly property. The existing protected constructor chains to a new private one with false, so DbVersion6_5_4175_339, which goes through CreateContext, gets the same connection string as before. The upgraded copy is opened for writing, because SQLite may need to roll back a leftover journal before the file can be read properly.

Take a step that reports mailbox.db, where integrity_check on the upgraded copy returns "row 3 missing from index idx_item" and the session's file returns "ok". Under the present lines result is true, mailbox.db overwrites the good file and the newest version is written. Under the new lines the copy yields one problem and the session's file yields none, so VerifyChangedFiles throws with mailbox.db, the step's version and that text in the message. Neither the copy nor the version write is reached.

If both files return that same row, the session was damaged already. The present lines copy the file back and record the version, and the new lines do the same after writing an error entry to the log. If the upgraded copy returns "ok", the session's file is not opened by the check at all, so the ordinary case costs one read per changed file.

Missing files need care. Opening a SQLite connection on a path that does not exist creates an empty database there, and the copy could then carry it into the session. I therefore test IOEx.FileExist first and, when the file is absent, log it and leave the decision to CopyTempToCurrentCatalog as today. A file that exists only in the temp folder was created by a step, has no earlier state to excuse it, and must pass.

I have to be careful about what the recorded file entries look like. They are probably either names relative to the catalog folder or full paths inside the temp copy, and AddToCopyFileHash should be checked for that. The code accepts both: a rooted entry is used as it stands, anything else is combined with the temp folder, and the session's counterpart is found by swapping the folder prefix. If the prefix does not match, no counterpart is assumed and a damaged file stops the upgrade.

A file that is not a database at all, or is too broken to open, makes SQLite throw instead of returning rows. I turn that SQLiteException into a problem line so both kinds of damage follow one path. A constructor that throws never reaches Dispose, so the catch releases handles itself; otherwise the read-only connection to the session's file could get in the way of the copy. One leaning remains: if the session's file cannot be read for some other reason, it counts as damaged and the copy proceeds, though only when the upgraded file has failed as well.

Tests should pin down four outcomes: a sound upgrade copies and records the version; a step that corrupts a previously sound file makes Upgrade throw, with the session's bytes and Version.log unchanged; a file damaged beforehand still upgrades; and a damaged file that a step created is refused. A case with two changed files, only the second one broken, is worth having to show that the first is not copied either. The check has a limit too: a file truncated to zero bytes is a valid empty database to SQLite and passes, so this guards structure, not whether a step kept the right rows.

@@ -2,8 +2,10 @@
  * Upgrades the SQLite catalog databases of an earlier backup session, and wraps one SQLite
  * connection that upgrade steps use to run SQL. The static Upgrade picks the session folder to
  * check and reads its GRT\Version.log. It asks DbVersion for the ordered steps newer than that
- * version and runs each step's Up on a temporary copy through UpgradeInTempFolder. It then copies
- * back only the files a step changed and records the newest version. An instance opens its
+ * version and runs each step's Up on a temporary copy through UpgradeInTempFolder. It then runs
+ * SQLite's integrity check on the files the steps changed, copies back only those files and records
+ * the newest version; a file that the steps damaged stops the upgrade before anything is copied
+ * back. An instance opens its
  * connection in the constructor and holds at most one transaction at a time; Dispose closes the
  * connection and clears the pools so the database files can be replaced.
  */
@@ -21,7 +23,8 @@
 namespace Pellara.Office365.Exchange.StorageAccess.MountSession.Upgrade
 {
     /// <summary>
-    /// Instances come from CreateContext for one database file, and the connection is open from
+    /// Instances come from CreateContext, or from ReadIntegrityProblems when a file is only being
+    /// checked. Each one serves one database file, and the connection is open from
     /// construction until Dispose, so callers wrap the context in a using block as
     /// DbVersion6_5_4175_339.Up does.
     /// </summary>
@@ -71,12 +74,21 @@
         /// any error opening the file surfaces from construction.
         /// </summary>
         protected ContextForUpgrade(string fileName, Func<string> getPreDbFile)
+            : this(fileName, getPreDbFile, false)
+        {
+        }
+
+        /// <summary>
+        /// With readOnly the connection cannot change the file, which the integrity check relies on
+        /// when it looks at a session's own database.
+        /// </summary>
+        private ContextForUpgrade(string fileName, Func<string> getPreDbFile, bool readOnly)
         {
             this.DbFileName = fileName;
             this.GetPreDbFile = getPreDbFile;
 
             Connect = new SQLiteConnection();
-            Connect.ConnectionString = GetConnectStr(fileName);
+            Connect.ConnectionString = GetConnectStr(fileName, readOnly);
             // 准备使用连接 
             Connect.Open();
         }
@@ -118,13 +130,17 @@
             }
         }
 
-        private static string GetConnectStr(string fileName)
+        private static string GetConnectStr(string fileName, bool readOnly)
         {
             SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
             builder.DataSource = fileName;
             // SQLite leaves foreign key enforcement off per connection unless asked, so this makes
             // writes on the connection respect declared references.
             builder.ForeignKeys = true;
+            if (readOnly)
+            {
+                builder.ReadOnly = true;
+            }
             return builder.ToString();
         }
 
@@ -132,7 +148,9 @@
         /// Returns true on every path that does not throw. With isBackup, sqliteFolder is taken to
         /// sit two levels under the backup set (backupSet\session\sqliteFolder) and the session
         /// checked is the one before the current one; without it, the parent of sqliteFolder is
-        /// itself the session checked.
+        /// itself the session checked. Throws when a step fails, and also when an upgraded database
+        /// fails its integrity check although the session's own file passes it; in both cases the
+        /// session's databases and its recorded version stay as they were.
         /// </summary>
         public static bool Upgrade(string sqliteFolder, Func<string> getPreDbFile, bool isBackup = true)
         {
@@ -243,9 +261,9 @@
                 try
                 {
                     LogFactory.LogInstance.WriteLog(LogLevel.Info, string.Format("Check the session database, the sqlite folder path is {0}, the temp folder path is {1}.", sqliteFolderFullPath, tempDbFolder));
-                    List<string> copyFiles = null;
-
-                    result = UpgradeInTempFolder(tempDbFolder, currentDbVersion, upgradeVersions, getPreDbFile, out copyFiles);
+                    Dictionary<string, string> changedFiles = null;
+
+                    result = UpgradeInTempFolder(tempDbFolder, currentDbVersion, upgradeVersions, getPreDbFile, out changedFiles);
 
                     LogFactory.LogInstance.WriteLog(LogLevel.Info, string.Format("Check the session finished:{1}, if true will copy db from temp path {0},.", tempDbFolder, result));
                     if (result)
@@ -258,13 +276,17 @@
                         GC.Collect();
                         GC.WaitForPendingFinalizers();
 
-                        // Only the files listed in copyFiles are written back into the GRT folder.
-                        tempFolder.CopyTempToCurrentCatalog(sqliteFolderFullPath, true, true, copyFiles);
+                        // All changed files are checked before the first one is copied, so a damaged
+                        // file never leaves the GRT folder half replaced.
+                        VerifyChangedFiles(changedFiles, tempDbFolder, sqliteFolderFullPath);
+
+                        // Only the files listed in changedFiles are written back into the GRT folder.
+                        tempFolder.CopyTempToCurrentCatalog(sqliteFolderFullPath, true, true, changedFiles.Keys.ToList());
                     }
 
                     // The newest version is recorded even when result is false, so the session is
-                    // not processed again; this is skipped when a step throws, leaving the old
-                    // version for the next run.
+                    // not processed again; this is skipped when a step or the integrity check
+                    // throws, leaving the old version for the next run.
                     DbVersion.WriteNewestDbVersionToFile(versionFile);
                     continue;
                 }
@@ -285,15 +307,16 @@
 
         /// <summary>
         /// Runs the steps in list order on the temp folder and returns true when any step's Up
-        /// returned true; copyFiles is the union of the files recorded by the steps that returned
-        /// true. Example: steps A returning true and B returning false give true, with only A's
+        /// returned true; the keys of changedFiles are the union of the files recorded by the steps
+        /// that returned true, and each value is the version of the last step that recorded the
+        /// file. Example: steps A returning true and B returning false give true, with only A's
         /// files listed.
         /// </summary>
-        private static bool UpgradeInTempFolder(string catalogFolder, DbVersion currentDbVersion, List<DbVersion> upgradeVersions, Func<string> getPreDbFile, out List<string> copyFiles)
+        private static bool UpgradeInTempFolder(string catalogFolder, DbVersion currentDbVersion, List<DbVersion> upgradeVersions, Func<string> getPreDbFile, out Dictionary<string, string> changedFiles)
         {
             DbVersion lastVersion = currentDbVersion;
             bool result = false;
-            HashSet<string> copyFileHash = new HashSet<string>();
+            changedFiles = new Dictionary<string, string>();
 
             foreach (var item in upgradeVersions)
             {
@@ -308,7 +331,14 @@
                     result |= updateItemResult;
                     if (updateItemResult)
                     {
-                        item.AddToCopyFileHash(copyFileHash);
+                        // A set per step shows which files this step recorded, so a later step
+                        // takes over the version of a file that both changed.
+                        HashSet<string> stepFiles = new HashSet<string>();
+                        item.AddToCopyFileHash(stepFiles);
+                        foreach (string stepFile in stepFiles)
+                        {
+                            changedFiles[stepFile] = item.DatabaseVersion.ToString();
+                        }
                     }
                     LogFactory.LogInstance.WriteLog(LogLevel.Info, string.Format("upgrade database version from {0} to {1} end successfully.", lastVersion.DatabaseVersion.ToString(), copyItem.DatabaseVersion.ToString()));
 
@@ -333,8 +363,126 @@
                 }
             }
 
-            copyFiles = copyFileHash.ToList();
             return result;
+        }
+
+        /// <summary>
+        /// Runs the integrity check on every changed file in the temp folder and throws when the
+        /// upgrade damaged at least one of them. A file whose session original has problems as well
+        /// is only logged, because the damage is older than the upgrade.
+        /// </summary>
+        private static void VerifyChangedFiles(Dictionary<string, string> changedFiles, string tempDbFolder, string sessionDbFolder)
+        {
+            List<string> damagedFiles = new List<string>();
+
+            foreach (var item in changedFiles)
+            {
+                // The steps may record full paths or names relative to the catalog folder.
+                string upgradedFile = System.IO.Path.IsPathRooted(item.Key) ? item.Key : IOEx.PathCombine(tempDbFolder, item.Key);
+                if (!IOEx.FileExist(upgradedFile))
+                {
+                    // Opening a missing file would create an empty database in its place.
+                    LogFactory.LogInstance.WriteInfo(string.Format("{0} does not exist, skip its integrity check.", upgradedFile));
+                    continue;
+                }
+
+                List<string> problems = ReadIntegrityProblems(upgradedFile, false);
+                if (problems.Count == 0)
+                {
+                    continue;
+                }
+
+                string detail = string.Format("{0} (last changed by version {1}): {2}", item.Key, item.Value, string.Join("; ", problems));
+                if (IsSessionFileDamaged(upgradedFile, tempDbFolder, sessionDbFolder))
+                {
+                    LogFactory.LogInstance.WriteLog(LogLevel.Error, string.Format("the database was damaged before the upgrade, continue with it. {0}", detail));
+                    continue;
+                }
+
+                damagedFiles.Add(detail);
+            }
+
+            if (damagedFiles.Count > 0)
+            {
+                string error = string.Format("upgrade database in {0} failed, the upgraded files are damaged. {1}", sessionDbFolder, string.Join(" | ", damagedFiles));
+                throw Office365Exception.CatchOffice365Exception(new InvalidOperationException(error), error, RetryStatus.Finished);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the session's own counterpart of an upgraded file has problems too. A
+        /// file without a counterpart was created by a step, so it returns false and the upgrade
+        /// answers for any damage in it.
+        /// </summary>
+        private static bool IsSessionFileDamaged(string upgradedFile, string tempDbFolder, string sessionDbFolder)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string tempPrefix = tempDbFolder.TrimEnd(separator) + separator;
+            if (!upgradedFile.StartsWith(tempPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string sessionFile = IOEx.PathCombine(sessionDbFolder, upgradedFile.Substring(tempPrefix.Length));
+            if (!IOEx.FileExist(sessionFile))
+            {
+                return false;
+            }
+
+            return ReadIntegrityProblems(sessionFile, true).Count > 0;
+        }
+
+        /// <summary>
+        /// Opens the file only for the check and returns its problems, an empty list meaning a sound
+        /// database. A file that SQLite cannot open or read gives the error text as its problem.
+        /// </summary>
+        private static List<string> ReadIntegrityProblems(string dbFile, bool readOnly)
+        {
+            try
+            {
+                using (var context = new ContextForUpgrade(dbFile, null, readOnly))
+                {
+                    return context.FindIntegrityProblems();
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                // When the constructor throws there is no instance to dispose, so the file handle is
+                // released here; the file may be overwritten or deleted soon after.
+                SQLiteConnection.ClearAllPools();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+
+                return new List<string>() { ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the problems SQLite reports for one file, which keeps the error text of a
+        /// badly damaged database readable.
+        /// </summary>
+        private const int MaxIntegrityProblems = 10;
+
+        /// <summary>
+        /// integrity_check returns the single row "ok" for a sound database and otherwise one row
+        /// for each problem.
+        /// </summary>
+        private List<string> FindIntegrityProblems()
+        {
+            List<string> problems = new List<string>();
+            using (SQLiteDataReader dbReader = ExecuteSqlQuery(string.Format("PRAGMA integrity_check({0})", MaxIntegrityProblems)))
+            {
+                while (dbReader.Read())
+                {
+                    string line = Convert.ToString(dbReader[0]);
+                    if (!string.Equals(line, "ok", StringComparison.OrdinalIgnoreCase))
+                    {
+                        problems.Add(line);
+                    }
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
